Hashing clipboard files fails badly when something on disk cannot be read. If a file is locked, removed after the existence check, or access-denied, or a folder cannot be listed, the raw exception escapes. Its type varies: an access-denied error is not an IOException, so a caller catching IOException misses it. Nothing in the error says it came from hashing, and no log line is written for the failed attempt. Every read or listing failure should surface as one consistent I/O error that names the path, keeps the original cause, and is logged. Successful hashes must not change.

PathsToHash sorts the paths and feeds each existing file or folder into one running SHA-256. AddFile adds the file name, then opens the file with File.OpenRead and adds SHA256.HashData of its content. AddDirectory adds the folder name and recurses over Directory.EnumerateDirectories and Directory.EnumerateFiles, each sorted with OrderBy. None of these calls is guarded. Paths that do not exist are skipped on purpose by the File.Exists and Directory.Exists checks. Anything that goes wrong after those checks simply propagates.

Several things can go wrong there. A file can be deleted or locked by another program between File.Exists and File.OpenRead. The user can lack read rights, which raises UnauthorizedAccessException. A subfolder can vanish or refuse listing, and because OrderBy buffers the lazy enumeration, that error only surfaces when the foreach starts. So the caller gets either an IOException subtype or an UnauthorizedAccessException, depending on luck. Nothing marks it as a hashing failure. The Stopwatch log line in PathsToHash is also skipped, so the log shows nothing for the failed call.

I want a single failure shape. AddFile wraps only the open-and-hash step. It catches IOException or UnauthorizedAccessException through an exception filter and throws a new IOException whose message starts with "PathsToHash: cannot read file" and includes the quoted path and the original message. The original exception is kept as InnerException. The name bytes are still transformed first, then the content digest, so the byte stream for a successful hash is identical. I move the TransformBlock for the digest out of the using block and hold the digest in a local. The order of what enters the hash does not change.

For folders I add a small private helper. It takes the folder, the enumeration method as a Func<string, IEnumerable<string>>, and a word for the kind of entries. It sorts with the same OrderBy(e => e) and materialises with ToList inside the try, so the deferred enumeration really fails inside the guarded region and not later in the foreach. Failures become an IOException saying it cannot list subfolders or files of that directory. I considered one try around the whole body of AddDirectory. That would rewrap exceptions already thrown by nested AddDirectory or AddFile calls and stack prefixes like "cannot list ... cannot read ...". Guarding only the listing calls keeps each message about the one path that actually broke. Passing the method group works because the single-string overloads of EnumerateDirectories and EnumerateFiles match the delegate.

In PathsToHash I put a try around the loop and catch IOException only. After the two wrappers, every read or listing failure from the helpers is an IOException. The catch stops the stopwatch and logs through the same ZLog.Info call the method already uses, with "PathsToHash failed after" plus the elapsed milliseconds and the message. Then it rethrows with a bare throw, so the stack and the wrapped exception reach the caller unchanged. Other exception types are not caught. I do not swallow the error or skip the file, because a digest that silently omits an unreadable file would look valid and compare equal to a different set of files.

A caller-visible difference remains. An access-denied file used to surface as UnauthorizedAccessException and now surfaces as IOException, with the original as InnerException. The method had no known callers that catch a specific type, and the task asks for a consistent type. I document this with an exception tag on PathsToHash and extend the header comment and the comment above the loop. The existing "missing paths are skipped" statement stays true, and the new text says unreadable entries stop the hash instead.

Two examples. Take the list containing "C:\clip\a.txt" where a.txt exists but read access is denied. Today File.Exists returns true, AddFile transforms the name, File.OpenRead throws UnauthorizedAccessException, and it reaches the caller with nothing logged. With the new lines the caller receives an IOException whose message begins "PathsToHash: cannot read file 'C:\clip\a.txt': ". Its InnerException is the UnauthorizedAccessException, and a "PathsToHash failed after N: ..." line is logged. Now take a readable folder "C:\clip\docs" holding b.txt. Both versions add "docs", then "b.txt", then b.txt's 32-byte digest, and return the same 64-character hex string.

Edge cases: a directory that disappears between Directory.Exists and its listing yields DirectoryNotFoundException, an IOException subtype, and is wrapped by the helper. PathTooLongException is also an IOException and is covered. Null entries in the list still fail both Exists checks and are skipped as before. An empty list still hashes nothing and returns the empty-input digest.

Tests should pin three things. A file opened with FileShare.None by the test makes PathsToHash throw IOException whose message contains that path and whose InnerException is set. A nested unreadable file inside a folder produces exactly one "cannot read file" prefix, not a chain of listing prefixes. And digests for a fixed sample tree match the values computed before this change, so stored hashes stay comparable.

@@ -3,7 +3,9 @@
  * and folders. PathsToHash sorts the input paths and feeds a single running SHA-256 through
  * AddFile and AddDirectory, which recurse depth-first. Each entry adds its name, and each file
  * also adds the 32-byte SHA-256 of its content. Only names enter the hash, not full paths, so
- * identical trees in different locations give the same result.
+ * identical trees in different locations give the same result. A file that cannot be read or a
+ * folder that cannot be listed stops the hash with an IOException that names that path and keeps
+ * the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,32 @@
     /// </summary>
     /// <param name="paths">要计算的路径列表</param>
     /// <returns>16进制哈希值</returns>
+    /// <exception cref="IOException">
+    /// A file under one of the paths cannot be read, or a folder cannot be listed. The message names
+    /// the offending path and the original exception is kept as InnerException.
+    /// </exception>
 	public static string PathsToHash(List<string> paths) {
 		Stopwatch sw = Stopwatch.StartNew();
 
 		using (SHA256 sha = SHA256.Create()) {
 			// Sorting with the default string comparer makes the result independent of list order.
 			// Paths that are neither a file nor a folder are skipped, so an empty or all-missing
-			// list gives the digest of no input.
-			foreach (var path in paths.OrderBy(p => p)) {
-				if (File.Exists(path)) {
-					AddFile(sha, path);
-				} else if (Directory.Exists(path)) {
-					AddDirectory(sha, path);
+			// list gives the digest of no input. Entries that exist but cannot be read stop the
+			// hash instead, since skipping them would yield a digest that looks valid.
+			try {
+				foreach (var path in paths.OrderBy(p => p)) {
+					if (File.Exists(path)) {
+						AddFile(sha, path);
+					} else if (Directory.Exists(path)) {
+						AddDirectory(sha, path);
+					}
 				}
+			} catch (IOException ex) {
+				// AddFile and AddDirectory already name the failing path; record the failed
+				// attempt and let the caller decide what to do.
+				sw.Stop();
+				ZLog.Info($"PathsToHash failed after {sw.ElapsedMilliseconds}: {ex.Message}");
+				throw;
 			}
 
 			// The hash must be finalized before sha.Hash can be read.
@@ -61,12 +76,19 @@
 		var nameBytes = Encoding.UTF8.GetBytes(Path.GetFileName(file));
 		sha.TransformBlock(nameBytes, 0, nameBytes.Length, null, 0);
 
-		using (var fs = File.OpenRead(file)) {
-			// Only the fixed-size content digest is added, not the raw bytes, so each file
-			// contributes its name plus 32 bytes.
-			var fileHash = SHA256.HashData(fs);
-			sha.TransformBlock(fileHash, 0, fileHash.Length, null, 0);
+		byte[] fileHash;
+		try {
+			using (var fs = File.OpenRead(file)) {
+				// Only the fixed-size content digest is added, not the raw bytes, so each file
+				// contributes its name plus 32 bytes.
+				fileHash = SHA256.HashData(fs);
+			}
+		} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+			// The file may have been removed or locked since File.Exists was checked, or read
+			// access may be denied; report one exception type that names the file.
+			throw new IOException($"PathsToHash: cannot read file '{file}': {ex.Message}", ex);
 		}
+		sha.TransformBlock(fileHash, 0, fileHash.Length, null, 0);
 	}
 
 	private static void AddDirectory(HashAlgorithm sha, string dir) {
@@ -74,12 +96,22 @@
 		sha.TransformBlock(dirNameBytes, 0, dirNameBytes.Length, null, 0);
 
 		// 遍历文件夹内容，保证确定性顺序
-		foreach (var subDir in Directory.EnumerateDirectories(dir).OrderBy(d => d)) {
+		foreach (var subDir in ListEntries(dir, Directory.EnumerateDirectories, "subfolders")) {
 			AddDirectory(sha, subDir);
 		}
 
-		foreach (var file in Directory.EnumerateFiles(dir).OrderBy(f => f)) {
+		foreach (var file in ListEntries(dir, Directory.EnumerateFiles, "files")) {
 			AddFile(sha, file);
 		}
 	}
+
+	private static List<string> ListEntries(string dir, Func<string, IEnumerable<string>> enumerate, string kind) {
+		// The enumeration is lazy, so it is sorted and materialised here to make listing errors
+		// surface inside this try and not later in the caller's foreach.
+		try {
+			return enumerate(dir).OrderBy(e => e).ToList();
+		} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+			throw new IOException($"PathsToHash: cannot list {kind} of directory '{dir}': {ex.Message}", ex);
+		}
+	}
 }
